A SharePoint column can declare itself numeric or boolean, yet its content in a report row is still plain text; only dates are really parsed. Reports then have to sum, sort and format strings, and decimal separators can be misread under some cultures. Columns of type bool, int, long, double and decimal should carry values of that type, and long and double columns should report a numeric field type rather than unknown. Text that does not fit its type must stay as it is. Looked-up values should be written in the current culture, with empty ones adding nothing, and child item ids must not vary with culture.

For a single value that is not a JSON object, the present code calls ToString on the node and hands the text to DateTimeParse. That method only does something for DateTime and returns any other text unchanged. So a column whose DataType is decimal gets a string as its Content, while its FieldType says Numeric. The column makes a promise about its type that its value does not keep.

This matters because the row is the place where JSON becomes report data. Whoever consumes the column next has to guess how to read the string, and the guess depends on culture. A JSON number held as a double is probably turned into text by the library in the current culture, whereas a number that arrives as a JSON string keeps its invariant dot. Two numeric columns in the same row can therefore use different decimal separators.

FieldType has a matching gap. It recognises int and decimal, but long and double fall through to Unknown. Once their content is a real long or double, leaving the declared kind unknown would only solve half the problem, so I map long to Numeric_Integer and double to Numeric. Types such as string, float or a nullable int keep yielding Unknown, and the summary above the property has to say so accurately.

I put the conversion where the scalar is read, in a ConvertScalar method that takes the declared type and the JSON node. Converting inside the constructor of SharePointField looks tempting, but that constructor also receives defaults, images and flattened multi-value strings, and by then the node's own kind is lost. Widening DateTimeParse is no better, because it takes text and would inherit the culture problem I want to remove.

The node matters because of numbers. GetNumberText asks it whether it is a double, a long or an int and formats that value invariantly, using the round-trip format for doubles. Anything else, including a number delivered as a string, is taken as its own text. Parsing then always uses the invariant culture, so both JSON forms go through one rule and the machine's regional settings play no part.

Take a decimal column whose JSON holds the string 12.50. Today DateTimeParse returns the string "12.50" and that becomes the Content. With the new code GetNumberText returns the same text, decimal.TryParse accepts it under the invariant culture, and the Content is the decimal 12.50. A report can add it up without parsing anything.

Now take a double column with the JSON number 1.5 on a German machine. Today the Content is probably the string "1,5". A naive invariant parse of that text with thousands separators allowed would give 15, which is worse than the string. The new path formats the double as "1.5" first and reads it back as the double 1.5. I also use NumberStyles.Float, which rejects group separators but accepts an exponent, so very small values survive.

Not every value will fit its declared type. A fractional 3.5 in an int column, a number too large for int, or an empty string in a numeric column all make TryParse fail. I let those drop to the existing DateTimeParse call at the end, which returns the text for non-date types, exactly as happens now. Throwing would lose a whole row over one odd cell, and substituting zero would invent data.

Dates keep their current behaviour by the same route. None of the new branches match DateTime, so the node's text goes to DateTimeParse as before, an empty one gives null, and malformed text still throws. A JSON null also stays null, because the surrounding check for a null node sits outside the conversion and leaves invariantValue alone.

Typed content has consequences for the multi-value lookup branch, which reads the Content of another row's column. At present it calls ToString on that content and then passes the text to DateTimeParse, which for a date means formatting a DateTime and parsing it straight back. With content already typed, that detour has no purpose, so I append the content directly and let string concatenation format it. For dates the resulting text should be the same.

There are two visible differences in that branch. A decimal that came as the string 12.50 shows as "12,50" on a German machine rather than with a dot, which agrees with how dates are written in the same flattened string. And null content appends nothing, where the present ToString call throws a NullReferenceException. I accept both: the flattened value is display text, and an empty looked-up value is no reason to fail.

Child item ids are the opposite case, because they are keys and not display text. GetChildTable adds data.ToString(), which for a decimal or double would now follow the current culture and could differ from the text in the JSON. A small ToItemId method writes those two types invariantly and leaves everything else to its own ToString, so integer and string ids keep their text. The list-of-strings path is untouched.

I know that rows are also created with null data to serve as a schema row, and that the constructor takes the same four arguments elsewhere. I do not change its signature, and the conversion only runs on a node that exists. What still has to be checked is whether any consumer casts a numeric Content to string; that would now fail, though such a cast would contradict the declared type. Lookup rows are probably matched by comparing ids as text, and an int 7 still formats as "7", so that should hold.

Tests should pin the typed result for each of the five types, with the number given both as a JSON number and as a JSON string. They should run under an invariant and a German culture and expect equal values. Further cases are 3.5 in an int column staying text, an empty string in a decimal column staying empty, a null node staying null, and a date keeping its kind. I would also cover FieldType for long and double, a looked-up null adding nothing, and a decimal parent id giving the same text in both cultures.

@@ -90,8 +90,6 @@
                     {
                         if (@field.Value.AllowMultipleValues != "true")
                         {
-                            string fieldCellValue = string.Empty;
-
                             object invariantValue = null;
                             if (_data[fieldName] != null)
                             {
@@ -104,10 +102,9 @@
                                 }
                                 else
                                 {
-                                    fieldCellValue = _data[fieldName] != null ? _data[fieldName].ToString() : string.Empty;
-                                    // Scalars are read as strings and only date fields are parsed,
-                                    // so every other type stays a string regardless of DataType.
-                                    invariantValue = DateTimeParse(@field.Value.DataType, fieldCellValue);
+                                    // Scalars take the declared type where their value allows it,
+                                    // so the content agrees with DataType and FieldType.
+                                    invariantValue = ConvertScalar(@field.Value.DataType, _data[fieldName]);
                                 }
 
                             }
@@ -155,16 +152,14 @@
                                                     if (matchingLookup != null)
                                                     {
                                                         // The value shown is the lookup row's column whose
-                                                        // StaticName equals LookupField. It is parsed as a
-                                                        // date when that column is a date, then appended as
-                                                        // text.
+                                                        // StaticName equals LookupField. Its content is
+                                                        // already typed, so it is appended as text in the
+                                                        // current culture. Null content appends nothing.
                                                         var matchingColumnValue = matchingLookup.Columns.Where(c => (c as SharePointField).StaticName == @field.Value.LookupField).FirstOrDefault();
 
                                                         if (matchingColumnValue != null)
                                                         {
-                                                            string lookupCellValue = matchingColumnValue.Content.ToString();
-
-                                                            fieldCellValue = fieldCellValue + DateTimeParse(matchingColumnValue.DataType, lookupCellValue);
+                                                            fieldCellValue = fieldCellValue + matchingColumnValue.Content;
                                                         }
                                                     }
                                                 }
@@ -195,6 +190,90 @@
         }
 
         /// <summary>
+        /// Converts a scalar JSON node, which must not be null, to the declared type. Numbers may
+        /// arrive as JSON numbers or as strings and are always read with the invariant culture.
+        /// A value that does not fit a bool or numeric type is returned as its text, and all
+        /// other types are left to DateTimeParse.
+        /// </summary>
+        static object ConvertScalar(Type dataType, JsonData value)
+        {
+            if (dataType == typeof(bool))
+            {
+                bool boolValue;
+                if (bool.TryParse(value.ToString(), out boolValue))
+                {
+                    return boolValue;
+                }
+            }
+            else if (dataType == typeof(int))
+            {
+                int intValue;
+                if (int.TryParse(GetNumberText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return intValue;
+                }
+            }
+            else if (dataType == typeof(long))
+            {
+                long longValue;
+                if (long.TryParse(GetNumberText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                {
+                    return longValue;
+                }
+            }
+            else if (dataType == typeof(double))
+            {
+                double doubleValue;
+                if (double.TryParse(GetNumberText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue;
+                }
+            }
+            else if (dataType == typeof(decimal))
+            {
+                decimal decimalValue;
+                if (decimal.TryParse(GetNumberText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                {
+                    return decimalValue;
+                }
+            }
+            return DateTimeParse(dataType, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a JSON number with the invariant culture. Any other node gives its own text.
+        /// </summary>
+        static string GetNumberText(JsonData value)
+        {
+            if (value.IsDouble)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value.IsLong)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsInt)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a child item id. Fractional types are written with the invariant
+        /// culture, because an id is a key and not display text.
+        /// </summary>
+        static string ToItemId(object data)
+        {
+            if (data is double || data is decimal)
+            {
+                return Convert.ToString(data, CultureInfo.InvariantCulture);
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
         /// Parses content only when dataType is DateTime or assignable to it. RoundtripKind keeps
         /// the kind given by a trailing Z or offset. An empty date string gives null, any non-date
         /// type returns the string unchanged, and malformed date text throws FormatException.
@@ -240,7 +319,7 @@
                 if (data.GetType() == typeof(List<string>))
                     _listItemIds = (List<string>)(data);
                 else
-                    _listItemIds.Add(data.ToString());
+                    _listItemIds.Add(ToItemId(data));
 
                 SharePointList list = ((IDataProvider)_provider).GetTable(relation.ChildTableName) as SharePointList;
                 return new SharePointList(relation.ChildTableName, _provider, list._fields, list._data, _listItemIds);
@@ -266,7 +345,7 @@
         public object Content { get; private set; }
         /// <summary>
         /// Matches only these exact CLR types, because for value types IsAssignableFrom is true
-        /// only for the same type. So long, double, string or a nullable int all yield Unknown.
+        /// only for the same type. So string, float or a nullable int all yield Unknown.
         /// </summary>
         public LlFieldType FieldType
         {
@@ -276,11 +355,11 @@
                 {
                     return LlFieldType.Boolean;
                 }
-                if (typeof(int).IsAssignableFrom(DataType))
+                if (typeof(int).IsAssignableFrom(DataType) || typeof(long).IsAssignableFrom(DataType))
                 {
                     return LlFieldType.Numeric_Integer;
                 }
-                if (typeof(decimal).IsAssignableFrom(DataType))
+                if (typeof(decimal).IsAssignableFrom(DataType) || typeof(double).IsAssignableFrom(DataType))
                 {
                     return LlFieldType.Numeric;
                 }
